BtDataGridView gives no sign in its headers of where the current cell is. Row and column headers look the same wherever the user moves, so in a wide or tall table it is hard to tell which row and column a cell belongs to.

Please add an option, HighlightCurrentHeaders, that shows the current cell's row header and column header in the grid's selection colours and follows the cell as it moves. It should be off by default, so existing grids look as they do now, and take effect when switched at run time. Grids with a custom cell painter keep full control of their look.

The grid draws every cell itself, so nothing appears in a header unless this class puts it there. The fill colour comes from a short decision: the top-left corner takes TableCrossFieldColor, and every other cell takes either SelectionBackColor or BackColor from its own style, depending on the Selected flag in e.State. Header text is then drawn with e.CellStyle.ForeColor. None of this asks which cell is current, so a header cannot say anything about it.

The Selected flag is not a substitute. With ordinary cell selection, moving to a cell selects that cell and not its whole row or column, so the headers keep their unselected state. Even where whole rows are selected, the flag describes the selection and not the current cell, and several headers can carry it at once. What the user wants to know is the one row and one column that the keyboard is in.

Take a grid whose current cell is at column 3, row 2. The header painted with ColumnIndex -1 and RowIndex 2 is not the corner, and if its state lacks Selected it gets e.CellStyle.BackColor, exactly like the header of row 1. With the option on, the same header matches the current address and gets DefaultCellStyle.SelectionBackColor with its text in DefaultCellStyle.SelectionForeColor. The column header at ColumnIndex 3 and RowIndex -1 changes in the same way, and row 1 still falls through to the old choice.

For the colours I use the selection pair from DefaultCellStyle and not the one from e.CellStyle. Inside a header, e.CellStyle is the header's style, and its selection colours may well equal its normal ones, which would make the highlight invisible. DefaultCellStyle is what ordinary cells inherit from, so the headers normally match the selected cell beside them. Taking both colours from one style also keeps the text legible, since a selection background is often dark. A separate colour property is possible, but it would need a matching text colour too, and callers can already adjust the pair through DefaultCellStyle.

The corner needs care. When a grid has no current cell, CurrentCellAddress is (-1, -1), and those are also the indexes of the corner cell, so a plain comparison would report the corner as a current header. The colour decision tests the corner first and would be safe, but the text brush has no such guard and would switch to the selection foreground. I therefore rule the corner out inside the check itself. For the other headers an empty address is harmless: a row header has a RowIndex of 0 or more and never equals -1, and the same holds for column headers.

Painting the right colour is only half the work, because the headers also have to be repainted when the current cell moves. The grid has no reason to redraw them for that, so the old highlight would probably linger until something else forced a paint. I override OnCurrentCellChanged, let the base raise its event first, and then invalidate the headers if the option is on. When it is off, the override does nothing beyond calling the base, so no extra painting is caused.

I considered remembering the previous address and invalidating just the two old and two new headers. That repaints less, but the remembered indexes can go stale when rows are removed or sorted, and they would need range checks before use. Invalidating the two header bands keeps no state and cannot leave a leftover highlight behind. It costs a strip along the top and one down the side per move, which is far less than the whole grid.

The bands must cover the headers completely. The grid draws its border inside its client area, so headers start slightly in from the edge, and a band of exactly RowHeadersWidth would miss the last pixels. I add the 3D border size as slack. With a RowHeadersWidth of 23 and a border of 2, the side band is 25 wide. In a right-to-left grid the row headers sit on the right, so with a client width of 400 that band starts at 375 instead of 0. If headers are hidden, the bands merely repaint a few ordinary cells.

The property needs a setter of its own and cannot be an auto-property like GridThickness, because switching it at run time has to invalidate the headers in both directions: turning it off must remove an existing highlight. Setting the same value again returns early. I also mark it with DefaultValue(false), so that the forms designer has no need to write it out for grids that leave it alone.

Compatibility rests on that default. The curve properties page and the plate layout page both use this class and set GridThickness to 3; neither has to change, and with the option off the check returns false at once, so the fill and text colours come from the same expressions as today. Custom painting stays as it is as well: a handler on OnCustomCellPaint replaces the default painting altogether, so the highlight does not appear there. I say so in the property's comment, since someone could otherwise switch it on and wonder why nothing happens.

Two namespaces are needed, System for EventArgs and System.ComponentModel for the attribute. Both belong to the framework, and I expect no name clash with the drawing and forms types already in use. The descriptive comment at the top of the file should mention the new behaviour too, because it summarises what the class paints.

A test should render a small grid to a bitmap and sample a pixel inside the header areas. With the option on and the current cell at column 3, row 2, exactly those two headers should show the selection background; after moving to column 0, row 0, only the new pair should. It should also pin down that the corner keeps its colour when CurrentCell is null, that nothing differs with the option off, and that an attached custom painter still receives every cell. A quick look at a live right-to-left grid is worthwhile, because a bitmap render does not exercise the invalidation.

@@ -1,8 +1,11 @@
 /*
  * A DataGridView that applies skin colours and header styles when its control is created. It then
  * paints each cell itself: a background-coloured margin, a filled inner area, and either header
- * text or the cell's own content. A subscriber to OnCustomCellPaint takes over all cell painting.
+ * text or the cell's own content. On request the headers of the current cell's row and column are
+ * highlighted. A subscriber to OnCustomCellPaint takes over all cell painting.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,26 @@
     {
         public delegate void CustomCellPaintDelegate(object sender, DataGridViewCellPaintingEventArgs e);
 
+        private bool highlightCurrentHeaders;
+
         public int GridThickness { get; set; }
+
+        // When true, the row header and the column header of the current cell are painted in the
+        // selection colours of DefaultCellStyle. This is part of the default painting, so it has
+        // no effect while a handler is attached to OnCustomCellPaint.
+        [DefaultValue(false)]
+        public bool HighlightCurrentHeaders
+        {
+            get { return highlightCurrentHeaders; }
+            set
+            {
+                if (highlightCurrentHeaders == value)
+                    return;
+
+                highlightCurrentHeaders = value;
+                InvalidateHeaders();
+            }
+        }
 
         public event CustomCellPaintDelegate OnCustomCellPaint;
 
@@ -45,6 +67,49 @@
             RowHeadersWidth = ColumnHeadersHeight;
         }
 
+        protected override void OnCurrentCellChanged(EventArgs e)
+        {
+            base.OnCurrentCellChanged(e);
+
+            // Both the headers that lose the highlight and those that gain it must be repainted.
+            if (highlightCurrentHeaders)
+                InvalidateHeaders();
+        }
+
+        private void InvalidateHeaders()
+        {
+            // The grid draws its border inside the client area, which shifts the headers inwards.
+            // The border size is added so that the bands cover the headers completely.
+            var border = SystemInformation.Border3DSize;
+            var bandHeight = ColumnHeadersHeight + border.Height;
+            var bandWidth = RowHeadersWidth + border.Width;
+
+            // Row headers are on the right side in a right-to-left grid.
+            var bandLeft = RightToLeft == RightToLeft.Yes ? ClientSize.Width - bandWidth : 0;
+
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, bandHeight));
+            Invalidate(new Rectangle(bandLeft, 0, bandWidth, ClientSize.Height));
+        }
+
+        private bool IsCurrentHeader(int columnIndex, int rowIndex)
+        {
+            if (!highlightCurrentHeaders)
+                return false;
+
+            // Without a current cell its address is (-1, -1), the same as the top-left corner
+            // cell. The corner belongs to no row or column and is never highlighted.
+            if (columnIndex < 0 && rowIndex < 0)
+                return false;
+
+            if (columnIndex < 0)
+                return rowIndex == CurrentCellAddress.Y;
+
+            if (rowIndex < 0)
+                return columnIndex == CurrentCellAddress.X;
+
+            return false;
+        }
+
         protected void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // When any handler is attached, the default painting is skipped completely and the
@@ -70,7 +135,9 @@
             // 3 px strip left in BackgroundColor shows as the grid line.
             innerArea.Inflate(GridThickness * (-1), GridThickness * (-1));
 
-            // Fill cell with its default color
+            var isCurrentHeader = IsCurrentHeader(e.ColumnIndex, e.RowIndex);
+
+            // Fill cell with its default color, or with the highlight color for a current header
             Brush cellColor;
 
             // Both indexes are negative only for the top-left corner cell, which gets its own skin
@@ -78,6 +145,12 @@
             if (e.ColumnIndex < 0 && e.RowIndex < 0)
             {
                 cellColor = new SolidBrush(BtSkinManager.Instance.Colors.TableCrossFieldColor);
+            }
+            else if (isCurrentHeader)
+            {
+                // The header style may not have distinct selection colours, so those of the
+                // ordinary cells are used.
+                cellColor = new SolidBrush(DefaultCellStyle.SelectionBackColor);
             }
             else
             {
@@ -97,7 +170,9 @@
                     var strFormat = new StringFormat();
                     strFormat.Alignment = StringAlignment.Center;
                     strFormat.LineAlignment = StringAlignment.Center;
-                    var foreBrush = new SolidBrush(e.CellStyle.ForeColor);
+                    var foreBrush = new SolidBrush(isCurrentHeader
+                        ? DefaultCellStyle.SelectionForeColor
+                        : e.CellStyle.ForeColor);
 
                     // Text is drawn only when Value is not null, and FormattedValue is cast to
                     // string.
